A plane selection can only be resized by one factor that applies to both of its spanning directions, so there is no way to make a plane longer along u while leaving its extent along v alone. Please let callers scale the two sides independently, with the origin still staying put. Resizing by a single factor must keep giving exactly the results it gives today.

Resize takes a single double and uses it for everything. It turns m_U and m_V into offsets from m_Zero, multiplies all six components by the same x, adds m_Zero back and hands the three points to Set. A plane is spanned by two separate directions, yet the only thing this method can change is its overall size, never its proportions. The arithmetic already treats u and v separately, so the limit lies purely in the signature.

The most direct answer is a second Resize that takes one factor for u and one for v, with the existing override calling it with x twice. The override's signature has to stay, because it comes from the base class and code holding a selection through that base probably calls it. I prefer an overload to a separate method per side: both sides usually change together, and one call means Set runs once with the final points instead of passing through an intermediate shape. Copying the body into a new method would also work, but then two versions of the truncation and the offset handling could drift apart. The new overload is an ordinary public method on Plane, since separate factors for u and v only make sense for a shape that has those two points.

Take zero (1,1,0), u (5,1,0) and v (1,9,0). Today Resize(0.5) turns the offsets (4,0,0) and (0,8,0) into (2,0,0) and (0,4,0), so u becomes (3,1,0) and v becomes (1,5,0). Nothing in the present method can produce the first result without the second. With the overload, Resize(0.5, 1.0) gives u (3,1,0) and leaves v at (1,9,0), while Resize(0.5) still gives (3,1,0) and (1,5,0), because both factors are then 0.5.

The cast to int stays as it is, so each component is still truncated toward zero: an offset component of 7 at 0.5 gives 3, and one of -3 gives -1. A factor of 1.0 returns the integer offset unchanged, which is what makes it the natural way to leave one side alone. A factor of 0 collapses that side onto the origin, just as a single 0 collapses both sides now, and a negative factor flips only its own side. I add no special handling for these, since the one-factor form has none either. The assignment to SelectionBase.s_DontCollectMeTarget moves along with the body, so it still happens on either route before any point is touched.

The worked example in the comment speaks of x, so it has to name the u factor instead, and the description at the top should mention that the sides can have their own factors. A test should pin down the two example calls above, the mirrored case where only v changes, and that equal factors match the one-factor call, including for an odd or negative offset where truncation shows.

@@ -1,8 +1,8 @@
 /*
  * Describes a plane selection by an origin point and two points u and v that span it, with
  * pointers to a native iterator and primitive. Resize keeps the origin fixed, scales the offsets
- * of u and v from it, and reapplies all three through Set. Both disposal routes call
- * Finalizer(true).
+ * of u and v from it, either by one common factor or by one factor each, and reapplies all
+ * three through Set. Both disposal routes call Finalizer(true).
  */
 using System;
 using System.Runtime.InteropServices;
@@ -32,20 +32,27 @@
     [return: MarshalAs(UnmanagedType.U1)]
     public override bool Resize(double x)
     {
+        return Resize(x, x);
+    }
+    // Scales the two sides independently: xu applies to the side from m_Zero to u, xv to the side
+    // from m_Zero to v. A factor of 1.0 leaves its side as it is.
+    [return: MarshalAs(UnmanagedType.U1)]
+    public bool Resize(double xu, double xv)
+    {
         SelectionBase.s_DontCollectMeTarget = m_DontCollectMeSource;
         // u and v are turned into offsets from m_Zero, so scaling stretches the plane about m_Zero
         // rather than about the coordinate origin.
         Quaranor.PointInt3D ourvectoru = m_U - m_Zero;
         Quaranor.PointInt3D ourvectorv = m_V - m_Zero;
-        ourvectoru.X_set((int)(ourvectoru.X_get() * x));
-        ourvectoru.Y_set((int)(ourvectoru.Y_get() * x));
-        ourvectoru.Z_set((int)(ourvectoru.Z_get() * x));
+        ourvectoru.X_set((int)(ourvectoru.X_get() * xu));
+        ourvectoru.Y_set((int)(ourvectoru.Y_get() * xu));
+        ourvectoru.Z_set((int)(ourvectoru.Z_get() * xu));
         // Each offset component is truncated toward zero. Zero (1,1,0) and u (5,1,0) give offset
-        // (4,0,0), which with x 0.5 becomes (2,0,0), so u becomes (3,1,0).
+        // (4,0,0), which with xu 0.5 becomes (2,0,0), so u becomes (3,1,0).
         m_U = (ourvectoru + m_Zero);
-        ourvectorv.X_set((int)(ourvectorv.X_get() * x));
-        ourvectorv.Y_set((int)(ourvectorv.Y_get() * x));
-        ourvectorv.Z_set((int)(ourvectorv.Z_get() * x));
+        ourvectorv.X_set((int)(ourvectorv.X_get() * xv));
+        ourvectorv.Y_set((int)(ourvectorv.Y_get() * xv));
+        ourvectorv.Z_set((int)(ourvectorv.Z_get() * xv));
         m_V = (ourvectorv + m_Zero);
         Set(m_Zero, m_U, m_V);
         return true;
